The writer for AppConstantsMessage spells out every single-valued int setting as three separate steps: a local, a field header and a payload call. The tag, the wire type and the value are therefore stated apart, dozens of times over. Since all those locals are ints in one long method, a tag paired with the wrong value still compiles and sends wrong constants. Each of these int settings should read as one statement that ties its tag to its property. The serialized bytes must stay exactly the same: same tags, same order, zeros still written. List, boolean, float and long fields can stay as they are.

The writer handles each plain int setting with the same three statements. It copies the property into a local, writes a field header with a tag and `ProtoBuf.WireType.Variant`, and passes the local to `ProtoBuf.ProtoWriter.WriteInt32`. For `energyRecoveryTime` that means tag 5 sits on the middle line and the property name on the lines above and below it. Nothing is wrong with the bytes this yields. The trouble is how the code reads and how easily it can be broken.

Three facts have to agree for every setting: the tag, the wire type and the value. Today they are spread over separate lines, and in several places a comment sits between the header and the payload, as with `leaderboardCacheTime`, `energyRefillItemId` and `replayEventMaxWindow`. To check that tag 47 really carries `replayEventMaxWindow`, I have to read across a two-line comment to find the value that belongs to the header.

The compiler offers no help here. The locals are declared straight in the method body, so each one stays in scope for all the fields written later, and they all have the same type. If someone copies the block for `energyIncrement` and leaves `energyRecoveryTime` in the payload call, it builds cleanly. Tag 6 then carries the recovery time, and whoever reads the constants gets a believable but wrong number. That is the kind of slip I want to make hard.

The wire type is the other repeated fact. An int setting here always uses `Variant`, yet the choice is written out again for every tag. Float fields such as `replayEventProbabilityOfNextLevelBeingReplayEventLevel` sit in the middle of the int runs and use `Fixed32`, so a block copied from the wrong neighbour brings the wrong wire type with it. There is one right answer for ints, and it should be stated once.

So I add a private static helper, `WriteInt32Field`, which takes the field number, the number and the writer. It writes the varint header and then the payload, and nothing else. Each int setting becomes one call, for instance `WriteInt32Field(5, value.@energyRecoveryTime, writer)`. Tag and property now stand on the same line, and the intermediate local is gone, so there is no stale name left to pass by mistake.

I considered making it one more overload called `Write`, since this class already dispatches on that name for its message types. I prefer a separate name. An overload taking two ints and a writer would join a very large set for no gain, and a call such as `Write(5, ...)` would not say that a header is included. The class is partial, so I still have to check that no other part already declares a member with the new name and the same parameters; the build would settle that at once.

A table of tags and accessors, walked in a loop, is the other obvious shape. It would need a delegate for every setting, and the order of the output would then depend on merging that table with the booleans, floats, strings and nested messages that come between the ints. Plain calls in ascending order keep the sequence readable from top to bottom, which matters more here than saving a few further lines.

I limit this to the single-valued ints. They are by far the most common shape in these stretches, and they are where same-typed locals pile up. The booleans `eventsEnabled` and `useGlobalEventLevelBeatenCap` and the float fields keep their present form, because each would need its own helper for far fewer uses. Lists of ints write their header once per element inside a loop, where the element local is short-lived, so the gain there would be small.

Evaluation order is worth a thought, because a property getter could in principle throw. At present the property is read before the header goes out. With the helper, the property is an argument, so C# evaluates it before the call begins and therefore still before the header. A getter that throws leaves the writer in the same state as before, with no dangling header.

Take `energyRefillItemId` equal to 7. The present lines write the header for tag 4, which is 0x20, and then 0x07. The new call passes 4 and 7 to the helper, which issues the same two writer calls with the same arguments, so the output is again 20 07. For `leaderboardCacheTime` equal to 300 the header is 0x10 and the payload is AC 02, both now and afterwards.

The zero case matters just as much, since it would be tempting to let a shared helper skip defaults. When `globalEventLevelBeatenCap` is 0, the present code still writes the tag 84 header, A0 05, followed by 00. The helper has no condition in it, so the same three bytes come out. Leaving zeros out would change the format, and a reader that tells a missing tag from a zero one could behave differently. The summary on the helper says plainly that zero is written like any other value.

The comments have to move with the code. The explanation of varint sizes, with 300 as its example and the ten-byte negative case, belongs to every int field, so it goes into the helper beside the payload call. The notes on particular tags stay with their settings, now above the call instead of wedged between two statements. The remark on the replay-event integers in tags 42 to 48 moves to the head of that run, since it covers all seven. The remark that field 82 is a plain int varint has nothing left to say once the call states it, so I drop it.

The real risk in this work is a transcription error, such as a tag mistyped while three lines are folded into one. I therefore keep the calls in the order the tags have today and compare each number with its header. The run from 60 to 66 deserves particular care, because `maxLevelForLiveReplayKit` at 62 comes before `minLevelForLiveReplayKit` at 63, which is the reverse of what one might expect. That order is part of the data and must not be tidied.

A useful test goes through the public model, because the method is private. It should fill an `AppConstantsMessage` with a different value in every int property, serialize it, and compare the bytes with a fixed expected sequence. Distinct values are essential: with zeros everywhere, two swapped settings would pass unnoticed. A second case with all ints at zero should pin that every tag still appears, and one negative value should pin the ten-byte form. A round trip alone is weaker, as it would miss a tag changed the same way on both sides.

@@ -153,11 +153,7 @@
             }
             // Value-typed fields are written unconditionally. A zero still costs a header plus one
             // 0x00 byte, so the reader always sees these tags.
-            int leaderboardCacheTime = value.@leaderboardCacheTime;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            // As a varint, 300 becomes the two bytes 0xAC 0x02, and small non-negative values take
-            // one byte. Negative ints are written as ten bytes.
-            ProtoBuf.ProtoWriter.WriteInt32(leaderboardCacheTime, writer);
+            WriteInt32Field(2, value.@leaderboardCacheTime, writer);
             Belsavel.Game.TileToPrefabMapMessage tilePrefabs = value.@tilePrefabs;
             if (((object)tilePrefabs) != null) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
@@ -165,17 +161,11 @@
                 Write(tilePrefabs, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            int energyRefillItemId = value.@energyRefillItemId;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
             // Field 4 follows the same pattern: header 0x20, which is (4 << 3) | 0, then the
             // varint.
-            ProtoBuf.ProtoWriter.WriteInt32(energyRefillItemId, writer);
-            int energyRecoveryTime = value.@energyRecoveryTime;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(energyRecoveryTime, writer);
-            int energyIncrement = value.@energyIncrement;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(energyIncrement, writer);
+            WriteInt32Field(4, value.@energyRefillItemId, writer);
+            WriteInt32Field(5, value.@energyRecoveryTime, writer);
+            WriteInt32Field(6, value.@energyIncrement, writer);
             // The dictionary types are written as nested messages. How their entries are laid out
             // is decided by their own Write overloads.
             IntToIntDictionaryMessage scores = value.@scores;
@@ -225,14 +215,10 @@
                     }
                 }
             }
-            int facebookInitialLoginBonusFavor = value.@facebookInitialLoginBonusFavor;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
             // Field 13 is a plain varint written even when zero, like the other int fields in this
             // method.
-            ProtoBuf.ProtoWriter.WriteInt32(facebookInitialLoginBonusFavor, writer);
-            int giftItemId = value.@giftItemId;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(giftItemId, writer);
+            WriteInt32Field(13, value.@facebookInitialLoginBonusFavor, writer);
+            WriteInt32Field(14, value.@giftItemId, writer);
             Belsavel.Game.FacebookDialogConstantsMessage facebookDialogConstants = value.@facebookDialogConstants;
             if (((object)facebookDialogConstants) != null) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, writer);
@@ -242,21 +228,11 @@
                 Write(facebookDialogConstants, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            int extraMovesItemId = value.@extraMovesItemId;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(extraMovesItemId, writer);
-            int boostSlotsMaxCount = value.@boostSlotsMaxCount;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(boostSlotsMaxCount, writer);
-            int maxGiftsAcceptedPerDay = value.@maxGiftsAcceptedPerDay;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(maxGiftsAcceptedPerDay, writer);
-            int newsRefreshInterval = value.@newsRefreshInterval;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(newsRefreshInterval, writer);
-            int groupDataRefreshInterval = value.@groupDataRefreshInterval;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(groupDataRefreshInterval, writer);
+            WriteInt32Field(16, value.@extraMovesItemId, writer);
+            WriteInt32Field(17, value.@boostSlotsMaxCount, writer);
+            WriteInt32Field(18, value.@maxGiftsAcceptedPerDay, writer);
+            WriteInt32Field(19, value.@newsRefreshInterval, writer);
+            WriteInt32Field(20, value.@groupDataRefreshInterval, writer);
             // The map-like field 21 is emitted only when non-null. An empty map object still gets
             // a header and a sub-message of its own.
             IntToStringDictionaryMessage bigText = value.@bigText;
@@ -282,12 +258,8 @@
                     ProtoBuf.ProtoWriter.WriteString(saleProductId, writer);
                 }
             }
-            int saleDialogCooldown = value.@saleDialogCooldown;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(saleDialogCooldown, writer);
-            int minPackageDownloadLevel = value.@minPackageDownloadLevel;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(minPackageDownloadLevel, writer);
+            WriteInt32Field(24, value.@saleDialogCooldown, writer);
+            WriteInt32Field(25, value.@minPackageDownloadLevel, writer);
             {
                 // Each image name is written as its own field-26 string. The order on the wire
                 // matches the list order, and duplicates are kept.
@@ -304,15 +276,9 @@
             bool disableUpsellFBIncentivization = value.@disableUpsellFBIncentivization;
             ProtoBuf.ProtoWriter.WriteFieldHeader(27, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteBoolean(disableUpsellFBIncentivization, writer);
-            int minLevelForQuests = value.@minLevelForQuests;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(28, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(minLevelForQuests, writer);
-            int minLevelForReplayKit = value.@minLevelForReplayKit;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(29, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(minLevelForReplayKit, writer);
-            int fireworkPadRocketsCount = value.@fireworkPadRocketsCount;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(30, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(fireworkPadRocketsCount, writer);
+            WriteInt32Field(28, value.@minLevelForQuests, writer);
+            WriteInt32Field(29, value.@minLevelForReplayKit, writer);
+            WriteInt32Field(30, value.@fireworkPadRocketsCount, writer);
             {
                 // The ints are written unpacked under tag 31, whose header is 248, the two bytes
                 // 0xF8 0x01. A list [3, 7] becomes F8 01 03 F8 01 07.
@@ -366,11 +332,9 @@
                     ProtoBuf.ProtoWriter.EndSubItem(token, writer);
                 }
             }
-            int infiniteEnergyItemId = value.@infiniteEnergyItemId;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(36, ProtoBuf.WireType.Variant, writer);
             // Field 36 uses the header (36 << 3) | 0 = 288, which takes two varint bytes, 0xA0
             // 0x02.
-            ProtoBuf.ProtoWriter.WriteInt32(infiniteEnergyItemId, writer);
+            WriteInt32Field(36, value.@infiniteEnergyItemId, writer);
             bool localNotificationTrackingEnabled = value.@localNotificationTrackingEnabled;
             ProtoBuf.ProtoWriter.WriteFieldHeader(37, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteBoolean(localNotificationTrackingEnabled, writer);
@@ -388,29 +352,15 @@
             bool outOfEnergyBundlePackDisplayEnabled = value.@outOfEnergyBundlePackDisplayEnabled;
             ProtoBuf.ProtoWriter.WriteFieldHeader(41, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteBoolean(outOfEnergyBundlePackDisplayEnabled, writer);
-            int replayEventLevelCooldown = value.@replayEventLevelCooldown;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(42, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(replayEventLevelCooldown, writer);
-            int replayEventMinLevel = value.@replayEventMinLevel;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(43, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(replayEventMinLevel, writer);
-            int replayEventLowestReplayLevel = value.@replayEventLowestReplayLevel;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(44, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(replayEventLowestReplayLevel, writer);
-            int replayEventNumberOfPreviousLevelsInForceAddWindow = value.@replayEventNumberOfPreviousLevelsInForceAddWindow;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(45, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(replayEventNumberOfPreviousLevelsInForceAddWindow, writer);
-            int replayEventNumberOfLevelsToForceAdd = value.@replayEventNumberOfLevelsToForceAdd;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(46, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(replayEventNumberOfLevelsToForceAdd, writer);
-            int replayEventMaxWindow = value.@replayEventMaxWindow;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(47, ProtoBuf.WireType.Variant, writer);
             // The replay-event integers in tags 42 to 48 are written as raw values. Nothing here
             // checks their relationships, for example that a minimum stays below a maximum.
-            ProtoBuf.ProtoWriter.WriteInt32(replayEventMaxWindow, writer);
-            int replayEventMaxNumberOfReplayLevels = value.@replayEventMaxNumberOfReplayLevels;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(48, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(replayEventMaxNumberOfReplayLevels, writer);
+            WriteInt32Field(42, value.@replayEventLevelCooldown, writer);
+            WriteInt32Field(43, value.@replayEventMinLevel, writer);
+            WriteInt32Field(44, value.@replayEventLowestReplayLevel, writer);
+            WriteInt32Field(45, value.@replayEventNumberOfPreviousLevelsInForceAddWindow, writer);
+            WriteInt32Field(46, value.@replayEventNumberOfLevelsToForceAdd, writer);
+            WriteInt32Field(47, value.@replayEventMaxWindow, writer);
+            WriteInt32Field(48, value.@replayEventMaxNumberOfReplayLevels, writer);
             float replayEventProportionOfEligibleLevels = value.@replayEventProportionOfEligibleLevels;
             // Floats use the Fixed32 wire type, 5. The header for tag 49 is (49 << 3) | 5 = 397,
             // written as 0x8D 0x03, followed by four little-endian IEEE bytes; 1.0f becomes 00 00
@@ -430,28 +380,18 @@
                     }
                 }
             }
-            int replayEventWeek = value.@replayEventWeek;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(51, ProtoBuf.WireType.Variant, writer);
             // Field 51 is written unconditionally as a varint, like the other counters that follow
             // it.
-            ProtoBuf.ProtoWriter.WriteInt32(replayEventWeek, writer);
-            int replayEventLevelCompleteCount = value.@replayEventLevelCompleteCount;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(52, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(replayEventLevelCompleteCount, writer);
-            int replayEventLevelFailureCount = value.@replayEventLevelFailureCount;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(53, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(replayEventLevelFailureCount, writer);
-            int replayEventInitialTokenBonus = value.@replayEventInitialTokenBonus;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(54, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(replayEventInitialTokenBonus, writer);
+            WriteInt32Field(51, value.@replayEventWeek, writer);
+            WriteInt32Field(52, value.@replayEventLevelCompleteCount, writer);
+            WriteInt32Field(53, value.@replayEventLevelFailureCount, writer);
+            WriteInt32Field(54, value.@replayEventInitialTokenBonus, writer);
             float replayEventProbabilityOfNextLevelBeingReplayEventLevel = value.@replayEventProbabilityOfNextLevelBeingReplayEventLevel;
             // Field 55 is a 32-bit float, so a value given in double precision upstream is already
             // rounded to float here.
             ProtoBuf.ProtoWriter.WriteFieldHeader(55, ProtoBuf.WireType.Fixed32, writer);
             ProtoBuf.ProtoWriter.WriteSingle(replayEventProbabilityOfNextLevelBeingReplayEventLevel, writer);
-            int nameChangePriceIncrement = value.@nameChangePriceIncrement;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(56, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(nameChangePriceIncrement, writer);
+            WriteInt32Field(56, value.@nameChangePriceIncrement, writer);
             {
                 IntToStringDictionaryMessage itemIconMapping = value.@itemIconMapping;
                 if (((object)itemIconMapping) != null) {
@@ -462,33 +402,17 @@
                     ProtoBuf.ProtoWriter.EndSubItem(token, writer);
                 }
             }
-            int replayEventTutorialPopupLimitTime = value.@replayEventTutorialPopupLimitTime;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(58, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(replayEventTutorialPopupLimitTime, writer);
+            WriteInt32Field(58, value.@replayEventTutorialPopupLimitTime, writer);
             bool eventsEnabled = value.@eventsEnabled;
             ProtoBuf.ProtoWriter.WriteFieldHeader(59, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteBoolean(eventsEnabled, writer);
-            int kingOfTheHillWorldMapTutorialId = value.@kingOfTheHillWorldMapTutorialId;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(60, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(kingOfTheHillWorldMapTutorialId, writer);
-            int kingOfTheHillSpecialWorldTutorialId = value.@kingOfTheHillSpecialWorldTutorialId;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(61, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(kingOfTheHillSpecialWorldTutorialId, writer);
-            int maxLevelForLiveReplayKit = value.@maxLevelForLiveReplayKit;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(62, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(maxLevelForLiveReplayKit, writer);
-            int minLevelForLiveReplayKit = value.@minLevelForLiveReplayKit;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(63, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(minLevelForLiveReplayKit, writer);
-            int kingOfTheHillButtonTapRejectBuffer = value.@kingOfTheHillButtonTapRejectBuffer;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(64, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(kingOfTheHillButtonTapRejectBuffer, writer);
-            int boostFireworkBarrageMissileCount = value.@boostFireworkBarrageMissileCount;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(65, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(boostFireworkBarrageMissileCount, writer);
-            int boostFireworkBarrageMissilesInVolley = value.@boostFireworkBarrageMissilesInVolley;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(66, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(boostFireworkBarrageMissilesInVolley, writer);
+            WriteInt32Field(60, value.@kingOfTheHillWorldMapTutorialId, writer);
+            WriteInt32Field(61, value.@kingOfTheHillSpecialWorldTutorialId, writer);
+            WriteInt32Field(62, value.@maxLevelForLiveReplayKit, writer);
+            WriteInt32Field(63, value.@minLevelForLiveReplayKit, writer);
+            WriteInt32Field(64, value.@kingOfTheHillButtonTapRejectBuffer, writer);
+            WriteInt32Field(65, value.@boostFireworkBarrageMissileCount, writer);
+            WriteInt32Field(66, value.@boostFireworkBarrageMissilesInVolley, writer);
             float boostFireworkBarrageFireDelay = value.@boostFireworkBarrageFireDelay;
             ProtoBuf.ProtoWriter.WriteFieldHeader(67, ProtoBuf.WireType.Fixed32, writer);
             // Fields 67 and 68 are floats. Each costs a fixed four bytes whatever its value,
@@ -537,18 +461,23 @@
             // This is the only 64-bit field. WriteInt64 encodes it as a varint, so values above
             // the int range still fit, and a negative value takes ten bytes.
             ProtoBuf.ProtoWriter.WriteInt64(globalEventUseBMKFormatPointThreshold, writer);
-            int numSlotsPerFrameForFindingSuggestedTiles = value.@numSlotsPerFrameForFindingSuggestedTiles;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(82, ProtoBuf.WireType.Variant, writer);
-            // Field 82 is written as a plain int varint.
-            ProtoBuf.ProtoWriter.WriteInt32(numSlotsPerFrameForFindingSuggestedTiles, writer);
+            WriteInt32Field(82, value.@numSlotsPerFrameForFindingSuggestedTiles, writer);
             bool useGlobalEventLevelBeatenCap = value.@useGlobalEventLevelBeatenCap;
             ProtoBuf.ProtoWriter.WriteFieldHeader(83, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteBoolean(useGlobalEventLevelBeatenCap, writer);
             // The cap in field 84 is written even when the flag in field 83 is false. Both tags
             // are always present, and whoever reads them decides whether the cap applies.
-            int globalEventLevelBeatenCap = value.@globalEventLevelBeatenCap;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(84, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(globalEventLevelBeatenCap, writer);
+            WriteInt32Field(84, value.@globalEventLevelBeatenCap, writer);
+        }
+        /// <summary>
+        /// Writes one int field: the varint header for fieldNumber, then number as its payload.
+        /// Zero is written like any other value, so the tag is always present in the output.
+        /// </summary>
+        private static void WriteInt32Field(int fieldNumber, int number, ProtoBuf.ProtoWriter writer) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            // As a varint, 300 becomes the two bytes 0xAC 0x02, and small non-negative values take
+            // one byte. Negative ints are written as ten bytes.
+            ProtoBuf.ProtoWriter.WriteInt32(number, writer);
         }
     }
 }
